ConnectServerProjectWorker keeps the outcome of an earlier choice when the user makes another one. After an existing local copy has been opened, a later completed checkout still reports OpenExistingLocalCopy as true, so the application opens the old copy instead of checking out the chosen project. A blocked checkout can also leave import parameters of one project next to checkout parameters of another.

The result properties should describe the latest choice only. They should be empty after a new server selection or a checkout that does not complete. Import parameters should be available only for a completed checkout, not when a local copy is opened.

The worker publishes its outcome through three fields: importParams, checkoutParams and existingLocalCopyProjectFilePath. Each is written where its own path needs it, and nothing ever resets any of them. That is harmless as long as a worker delivers exactly one outcome, but nothing in the class enforces this. The view model can call openExistingLocalCopy or checkoutOnlineProject again at any time, and OnServerSelected can be called repeatedly on the same worker.

The most damaging case is an opened local copy followed by a checkout. openExistingLocalCopy stores the path and raises Finished(true). A later checkout stores checkoutParams and raises Finished(true) as well, but the path stays non-empty, and a non-empty path is what makes OpenExistingLocalCopy report true. RentaZoApp tests worker.OpenExistingLocalCopy before it takes ServerProjectCheckoutParams, so it opens the old copy and the new checkout is ignored.

Take C:\Projects\Demo\Demo.prj as the path that is opened first, followed by a checkout of a project named Second whose target folder does not exist. Under the present lines the worker ends with checkoutParams for Second and the path still pointing to Demo.prj, so OpenExistingLocalCopy is true. Under the new lines the path is null when Finished is raised for Second, OpenExistingLocalCopy is false, and both parameter objects belong to Second.

A second weakness is the moment at which importParams is stored. checkoutOnlineProject assigns the field straight after DownloadProjectImportParams, before the checks that can still stop the checkout, and the comment there admits that the two parameter objects can disagree. Suppose Demo has been checked out and the user then picks Second, whose folder already exists and belongs to another project. Today the message box appears and the method ends with importParams for Second and checkoutParams for Demo. With the new lines all three fields are null after that message.

I put the reset into one small private method, clearResult, and call it from the three entry points: OnServerSelected, openExistingLocalCopy and checkoutOnlineProject. Resetting only the opposite field at each completing assignment would repair the first example, but it would leave the old outcome in place when an attempt is blocked. Making the getter of OpenExistingLocalCopy look at checkoutParams too would only hide the stale path, because ExistingLocalCopyProjectFilePath would still return it.

In checkoutOnlineProject the reset has to come first, ahead of the license condition, because that condition already contains an early return. The condition itself stays as it is. The downloaded import parameters go into a local variable that is also called importParams, so the checks that follow keep reading the same name, and the field is assigned next to checkoutParams once the checkout is allowed. This matches the way the method already tells this.checkoutParams from its own parameter. If the download throws, the fields simply stay null.

OnServerSelected needs the reset as well, because it replaces serverAddress, which ServerName exposes. Without it, a caller could read the new server's name together with a project chosen on the previous server. I reset on every call and not only when the address changes, since selecting the same server again also rebuilds the list that the earlier choice came from. The reset happens before the login, so a selection that fails also leaves no result behind.

One difference is noticeable to callers. When the user tries a checkout and then agrees to open the copy that is already there, ServerProjectImportParams is non-null today and becomes null. I consider that correct, because opening a copy directly from the list on a fresh worker never sets import parameters, so a caller already has to cope with their absence in that outcome. RentaZoApp handles the local copy before it turns to the checkout options. ConnectServerProjectForm merely passes the import parameters on, so it still has to be checked that whoever reads them there looks at OpenExistingLocalCopy first.

The order around Finished matters, because handlers probably read the properties synchronously. Each path therefore clears the old values, assigns the new ones and only then raises the event. A handler never sees a half-filled outcome, and nothing is cleared after the event, so a caller that reads the properties later gets the same values. A caller that selects a server again before reading them would find them empty, which is the intended meaning of a new selection.

Tests should drive one worker through several choices. Opening a copy and then completing a checkout should give a false OpenExistingLocalCopy and two parameter objects for the same project. The reverse order should give the path and two null parameter objects. A checkout blocked by an existing folder should leave all three properties null without raising Finished, even after an earlier success. A new server selection after a completed choice should empty them too, including when the login is refused.

@@ -45,11 +45,15 @@
 		#region member data
 		#region private member data
 		private Networking.Common.ServerProject.IServerProjectManager serverProjectManager = null;
+		/// <summary>
+		/// Set together with checkoutParams, and only when a checkout completes. Both are null while
+		/// there is no result and when the result is an existing local copy.
+		/// </summary>
 		private ServerProjectImportParams importParams = null;
 		private ServerProjectCheckoutParams checkoutParams = null;
 		/// <summary>
-		/// Set only by openExistingLocalCopy. A non-empty value is what makes OpenExistingLocalCopy
-		/// report true.
+		/// Set only by openExistingLocalCopy and reset by clearResult. A non-empty value is what
+		/// makes OpenExistingLocalCopy report true.
 		/// </summary>
 		private string existingLocalCopyProjectFilePath = null;
 		private string userName = null;
@@ -115,7 +119,8 @@
 
 		#region public properties
 		/// <summary>
-		/// Server project import params filled after calling ProcessUserInterraction
+		/// Server project import params of the latest choice, filled when a checkout completes.
+		/// Null if the latest choice did not complete or if it opened an existing local copy.
 		/// </summary>
 		public ServerProjectImportParams ServerProjectImportParams
 		{
@@ -123,7 +128,8 @@
 		}
 
 		/// <summary>
-		/// Server project check out params filled after calling ProcessUserInterraction
+		/// Server project check out params of the latest choice, filled when a checkout completes.
+		/// Null if the latest choice did not complete or if it opened an existing local copy.
 		/// </summary>
 		public ServerProjectCheckoutParams ServerProjectCheckoutParams
 		{
@@ -205,6 +211,11 @@
 				viewModel.Projects.Clear();
 			}
 
+
+			// An earlier result was chosen from the previous list and may belong to another server
+			// than the one ServerName reports from here on. It is dropped before the login, so a
+			// failed selection leaves no result either.
+			clearResult();
 
 			if (serverAddress != this.serverAddress)
 			{
@@ -319,8 +330,22 @@
 			return raGlobalServerData != null ? new LocalCopyCreator(raGlobalServerData) : null;
 		}
 
+		/// <summary>
+		/// Drops the result of an earlier choice, so that the public properties never combine
+		/// values of two different choices.
+		/// </summary>
+		private void clearResult()
+		{
+			importParams = null;
+			checkoutParams = null;
+			existingLocalCopyProjectFilePath = null;
+		}
+
 		private void openExistingLocalCopy(string existingLocalCopyProjectFilePath)
 		{
+			// Parameters of an earlier checkout do not belong to this result.
+			clearResult();
+
 			// Also reached from checkoutOnlineProject when the user chooses to open a copy that is
 			// already checked out.
 			this.existingLocalCopyProjectFilePath = existingLocalCopyProjectFilePath;
@@ -329,6 +354,10 @@
 		
 		private void checkoutOnlineProject(ServerProjectCheckoutParams checkoutParams)
 		{
+			// Any of the early exits below must leave the worker without a result, not with the
+			// one of an earlier choice.
+			clearResult();
+
 			// A CAL license is requested only when the server is not on ELM and the CAL manager
 			// requires one. A failed request returns without raising Finished.
 			if (!serverIsUsingELMLicensing &&
@@ -337,9 +366,9 @@
 				return;
 			}
 
-			// Stored in importParams before the checks below. ServerProjectImportParams can
-			// therefore be non-null while ServerProjectCheckoutParams stays null.
-			importParams = LocalCopyHelper.DownloadProjectImportParams(serverAddress, checkoutParams.ProjectGuid);
+			// Kept in a local variable until the checks below have passed. The field is stored
+			// together with the checkout parameters, so both always describe the same project.
+			ServerProjectImportParams importParams = LocalCopyHelper.DownloadProjectImportParams(serverAddress, checkoutParams.ProjectGuid);
 			
 			// Version check
 			if (!VersionsAreOk(this.ownerForm, serverAddress, importParams.ServerProjectInfo))
@@ -374,8 +403,9 @@
 				}
 				else
 				{
-					// Only a folder that does not yet exist leads to storing the parameters and
-					// finishing.
+					// Only a folder that does not yet exist leads to storing both parameter objects
+					// and finishing.
+					this.importParams = importParams;
 					this.checkoutParams = checkoutParams;
 					Finished(true);
 				}
